The fake service device in the device table tests can only ever play one device, because every handler answers from the same fixed replies. Its one device id, 4660, is 1234 in hex, so a mistake in handling ids whose hex form contains letters would go unnoticed. Let a test choose the replies its device gives, with today's device remaining the default, and add a case for a second device whose id has hex letters, with its own product id, firmware version and variant code.

ServiceHandler puts a FakeDevice in place of its serial driver and hands it DeviceTableTests.Answer, which looks the function code up in the static Replies dictionary. Nothing in that chain belongs to a particular handler, so every handler a test creates talks to the same device: id 4660, product PC-100, firmware V2.05, variant A1. A test that wants another device has no means to ask for one, short of altering the shared dictionary and so disturbing every other test that relies on it.

That matters most for the device id. 4660 is 0x1234, so its hex form consists of decimal digits only. The handler probably turns the decimal number on the wire into hex text before the table entry takes it up, and a step that copes only with digits would pass with this id and fail with many real ones. 6844 is 0x1ABC: it still has four hex digits, so the width stays the same and the letters are the only new element. I keep to a value below 32768 because I do not want this case to raise a separate question about the signed range of the id.

The replies should belong to the handler, so I give ServiceHandler a second constructor that takes them, and the parameterless one passes the existing dictionary. Tests that write new ServiceHandler() therefore keep the device they have. Replies becomes internal so that the handler class can reach it. Answer gets an overload that takes the dictionary, and the one-argument form stays and delegates to it with the default replies. Adding an optional parameter to the existing method instead would look shorter, but a method with two parameters no longer converts to a one-argument delegate, which is exactly how Answer is passed to FakeDevice today.

One ordering detail needs care. The base constructor runs before the replies field is assigned, and it is possible that the driver is created that early. The lambda given to FakeDevice captures the handler and reads the field only when a request arrives, so creating the driver early does no harm. Only a request sent during construction itself would find the field unset, and that is unlikely, since a test starts the traffic by calling Ping.

For a request "$0;17;" followed by CR LF, the fake device now always returns "$017;17;4660;0000" and CR. With a handler given the second device's replies, the same request returns "$017;17;6844;0000" and CR, while a default handler still gets the 4660 answer. For function code 15 the body changes from "15;PC-100;" to "15;PC-2000;", so the length field goes from 019 to 020, and the product id is read from a frame of another length too. A function code that is absent from the chosen replies still yields null, as it does at present.

The new case copies the default replies and overrides only 17, 15, 72 and 77. It should pin the four changed values, and also the parameter set 1.2345, because code 74 keeps its default body and shows that a partly overridden device still answers the rest. It also expects CRC_New, since the device id read is answered here as well. I leave serial number and IsDDFInvalid out, because the existing assertions already cover them and neither depends on the values that differ.

@@ -13,23 +13,37 @@
     /// <summary>The service protocol handler on a fake device in place of its serial driver.</summary>
     class ServiceHandler : StandardIOTransportHandler
     {
-        public ServiceHandler() : base(null, KitLogger.GetErrorLogger(), new CommHost().Kernel, DeviceDriverType.RS232, null, "Service") { }
-        protected override IDriver OnCreateRS232Driver() => new FakeDevice(DeviceTableTests.Answer);
+        readonly Dictionary<string, string> replies;
+
+        public ServiceHandler() : this(DeviceTableTests.Replies) { }
+
+        /// <summary>A handler whose device gives these reply bodies, by function code.</summary>
+        public ServiceHandler(Dictionary<string, string> replies)
+            : base(null, KitLogger.GetErrorLogger(), new CommHost().Kernel, DeviceDriverType.RS232, null, "Service")
+        {
+            this.replies = replies;
+        }
+
+        // The field is read per request: the base constructor runs before it is set.
+        protected override IDriver OnCreateRS232Driver() => new FakeDevice(request => DeviceTableTests.Answer(request, replies));
     }
 
     public class DeviceTableTests
     {
         // Reply bodies by function code: 17 device id (decimal), 15 product id, 72 execute function
         // (65562 = firmware version), 77 variant code, 74 read by id (1984 = parameter set).
-        static readonly Dictionary<string, string> Replies = new Dictionary<string, string>
+        internal static readonly Dictionary<string, string> Replies = new Dictionary<string, string>
         {
             ["17"] = "17;4660;", ["15"] = "15;PC-100;", ["72"] = "72;65562;V2.05;", ["77"] = "77;A1;", ["74"] = "74;12345;",
         };
 
+        /// <summary>Answers as the default device.</summary>
+        public static byte[] Answer(byte[] request) => Answer(request, Replies);
+
         /// <summary>Answers "$0;fc;data\r\n" with "$LLL;" + body + 4 CRC digits (unchecked without CRC) + CR.</summary>
-        public static byte[] Answer(byte[] request)
+        public static byte[] Answer(byte[] request, Dictionary<string, string> replies)
         {
-            if (!Replies.TryGetValue(Encoding.ASCII.GetString(request).Split(';')[1], out var body)) return null;
+            if (!replies.TryGetValue(Encoding.ASCII.GetString(request).Split(';')[1], out var body)) return null;
             return Encoding.ASCII.GetBytes("$" + (body.Length + 9).ToString("D3") + ";" + body + "0000\r");
         }
 
@@ -54,5 +68,25 @@
             Assert.That(hmi.IsDDFInvalid, Is.False);
             Assert.That(hmi.CRCCalcMode, Is.EqualTo(CRCEnum.CRC_New));   // the device id read answered
         }
+
+        [Test]
+        public void ServiceProtocolBuildTakesADeviceIdWithHexLetters()
+        {
+            var handler = new ServiceHandler(new Dictionary<string, string>(Replies)
+            {
+                ["17"] = "17;6844;", ["15"] = "15;PC-2000;", ["72"] = "72;65562;V3.10;", ["77"] = "77;B2;",
+            });
+            var ping = new PingInformation();
+            handler.Ping(ref ping);
+
+            Assert.That(handler.BuildDeviceTable(false), Is.True);
+            var hmi = ((DeviceTable)handler.DeviceTable).HmiEntry;
+            Assert.That(hmi.DeviceId, Is.EqualTo(0x1ABC));   // 6844 on the wire
+            Assert.That(hmi.ProductID, Is.EqualTo("PC-2000"));
+            Assert.That(hmi.FirmwareVersion, Is.EqualTo("V3.10"));
+            Assert.That(hmi.VariantCode, Is.EqualTo("B2"));
+            Assert.That(hmi.ParameterSet, Is.EqualTo("1.2345"));   // the default reply
+            Assert.That(hmi.CRCCalcMode, Is.EqualTo(CRCEnum.CRC_New));
+        }
     }
 }
